The slide wrapper passes every notification from the control straight to its subscribers, and the host has no way to pause that. When code moves the pointer or reloads bound data itself, the value-changed and related handlers fire as if the user had acted. Callers then need their own flags in every handler to ignore those echoes. The wrapper should let the host suspend and later resume event delivery. Suspensions should nest, and anything that arrives while suspended should be dropped, not queued. With no suspension in place, events must behave exactly as today.

Today the wrapper is a thin relay. For each notification the control can send, there is a public event and an internal RaiseOn method. Each RaiseOn method reads the event field, tests it against null, and if someone has subscribed, invokes it with the sender and argument object it was given. The event multicaster calls these methods as parent.RaiseOnPointerValueChanged(parent, e) and so on, once per notification coming from the control. Nothing sits between that call and the handlers except the null test.

That leaves no way to keep the control's own echoes away from the application. A typical form sets the slider's pointer from code when it loads a record. The control then reports PointerValueChanged, and possibly PointerValueCommitted or the binding events, and the form's handlers treat these like user input. They write the value back, mark the record dirty, or start another round trip. The only defence today is a flag in every handler, duplicated across every form that uses the slider. Since the wrapper is the one place all these notifications pass through, it is the natural place to offer a pause.

The shape I want is a pair of public calls, SuspendEvents and ResumeEvents, plus a read-only EventsSuspended property so handlers or helpers can ask about the state. Suspension is a counter, not a bool. Two pieces of code can then each suspend around their own work, one inside the other, without the inner ResumeEvents switching delivery back on while the outer block is still running. With a plain bool the inner resume would silently end the outer suspension, and that is exactly the kind of bug a maintainer only finds by accident.

What happens to notifications that arrive while suspended? I drop them. Queuing them and replaying them on the final ResumeEvents is tempting, but it would deliver argument objects long after the control produced them. For the mouse and key events the coordinates and key states would be stale. A burst of PointerValueChanged from a programmatic move would also replay as many intermediate values, the very noise the host wanted to avoid. Dropping is also what a host means by "I am changing this myself, don't tell me." The documentation on the RaiseOn methods and on the suspend call states that the notification is lost, not deferred.

The obvious alternative the code itself suggests is to change each of the thirteen `if (X != null)` tests to also check the counter inline. That works, but it repeats the same compound condition thirteen times, and a later event added by hand could easily get only half of it. I add a small private CanRaise(Delegate handlers) that returns true only when the delegate is non-null and the counter is zero. Each RaiseOn method then tests CanRaise(X) instead of X != null. Inside the class, the event name refers to the backing delegate field, so passing it as a Delegate is just the field read the null test already did. The invocation line after each test stays as it is, so sender and e still go to the handlers untouched.

Suspension is checked once, at the top of each RaiseOn call. If a handler calls SuspendEvents while it is running, the other handlers subscribed to the same event still run for that one notification. The multicast invocation is already under way, and the wrapper has no hook between handlers. I state this in the comment above the RaiseOn methods rather than leave it as a surprise. Trying to stop mid-invocation would mean walking the invocation list by hand. That would change the documented behaviour that an exception in one handler ends the call, so I keep the single invocation.

ResumeEvents with nothing to resume is a caller bug. Letting the counter go negative would be worse than useless: a stray extra resume would then make a later SuspendEvents take no effect, because the count would only climb back to zero. Clamping silently at zero hides the mismatch. I throw InvalidOperationException with a message naming the missing SuspendEvents. The System namespace is already imported, so no new using is needed. SuspendEvents itself has no failure case; it just increments.

The counter is a plain int with no locking. RaiseOn methods run on the thread that dispatches the control's notifications, and an ActiveX control hosted in a form lives on that form's UI thread. SuspendEvents and ResumeEvents are meant to be called from the same thread, around code that touches the control. Making the field volatile or interlocked would suggest a cross-thread guarantee the rest of the wrapper does not offer.

Here is one example. A form subscribes to PointerValueChanged, and the control reports a new pointer value. Under the present lines, RaiseOnPointerValueChanged sees a non-null PointerValueChanged and calls the handler with parent and e. Under the new lines, with no SuspendEvents outstanding, the counter is 0. CanRaise then returns true and the same handler gets the same parent and e, so untouched callers see no difference. If the form has called SuspendEvents once, the counter is 1 and CanRaise returns false. The method returns without calling anything, just as it does today when nobody has subscribed.

A second example covers nesting. The host calls SuspendEvents twice, then ResumeEvents once. The counter is now 1, EventsSuspended is true, and a ClickEvent notification arriving then is dropped. After the second ResumeEvents the counter is 0 and the next ClickEvent reaches its handlers again. A third ResumeEvents at that point throws InvalidOperationException and leaves the counter at 0.

Besides the thirteen tests, a few comments have to follow the code. The file header says each RaiseOn call hands the arguments to subscribed handlers. That is now true only while delivery is not suspended, so I add a sentence about dropped notifications. The summary above the RaiseOn methods says "The null test skips the call when there are no subscribers." I rewrite it to name CanRaise and suspension and to note the once-per-call check. The comment above RaiseOnPointerValueChanged says it returns without effect with no subscriber, and it gains "or while events are suspended". The comment on the event fields remains true, because the null test still tells whether anyone is listening, so it stays.

Nothing the multicaster relies on changes. The RaiseOn methods keep their names, signatures and internal visibility. All event names and delegate types stay as they are. The new members are additive, and a host that never calls SuspendEvents gets the current behaviour in every case. I checked that the new names do not collide with anything in the wrapper's own surface; Control offers SuspendLayout, not SuspendEvents.

A test should pin down several things. With the counter at zero, every RaiseOn method still calls its subscribers with the exact sender and e objects. After one SuspendEvents, each of the thirteen RaiseOn methods calls nobody. Nested suspends need the same number of resumes before delivery returns, and EventsSuspended reports each state correctly. An unmatched ResumeEvents throws InvalidOperationException and does not disturb a later suspend and resume pair. Another test should cover a handler that suspends events during a call: the remaining handlers of that call still run, and the next notification is dropped. Finally, a test should check that notifications dropped during a suspension are not delivered after it ends.

@@ -2,7 +2,8 @@
  * Puts an ActiveX control, created by AxHost from the CLSID below, on a Windows Forms surface and
  * publishes its notifications as .NET events. Code elsewhere in the assembly fires an event by
  * calling the matching internal RaiseOn method, which hands the sender and argument object to the
- * subscribed handlers without changing them.
+ * subscribed handlers without changing them. While the host has suspended events, the RaiseOn
+ * methods drop each notification instead of delivering it.
  */
 namespace AxCWUIControlsLib
 {
@@ -24,6 +25,51 @@
         public AxCWSlide()
             : base("d940e4cb-6079-11ce-88cb-0020af6845f6")
         {
+        }
+
+        /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents. Events are delivered only
+        /// while it is zero.
+        /// </summary>
+        private int eventSuspendCount;
+
+        /// <summary>
+        /// True while at least one SuspendEvents call is outstanding, so the RaiseOn methods drop
+        /// every notification from the control.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return eventSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops the wrapper from passing the control's notifications to subscribed handlers, for
+        /// example while code sets the pointer value itself. Calls nest, and each one needs a
+        /// matching ResumeEvents. Notifications that arrive meanwhile are dropped, not queued.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            eventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendEvents call. Delivery starts again once every SuspendEvents call has
+        /// been matched.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (eventSuspendCount == 0)
+                throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+            eventSuspendCount--;
+        }
+
+        /// <summary>
+        /// Decides whether a RaiseOn method calls its handlers: there must be a subscriber and
+        /// events must not be suspended.
+        /// </summary>
+        private bool CanRaise(Delegate handlers)
+        {
+            return handlers != null && eventSuspendCount == 0;
         }
 
         /// <summary>
@@ -52,89 +98,92 @@
         public event _DCWSlideEvents_PointerValueChangedEventHandler PointerValueChanged;
 
         /// <summary>
-        /// The null test skips the call when there are no subscribers. Otherwise every handler gets
-        /// the same sender and e in subscription order, so later handlers see changes earlier ones
-        /// made to e, and an exception thrown by one handler ends the call and skips the rest.
+        /// CanRaise skips the call when there are no subscribers or while events are suspended; the
+        /// notification is then lost, not delivered later. Otherwise every handler gets the same
+        /// sender and e in subscription order, so later handlers see changes earlier ones made to e,
+        /// and an exception thrown by one handler ends the call and skips the rest. The suspension
+        /// is checked once per call, so suspending inside a handler does not stop the remaining
+        /// handlers of that same call.
         /// </summary>
         internal void RaiseOnCWBindingStatusUpdated(object sender, _DCWSlideEvents_CWBindingStatusUpdatedEvent e)
         {
-            if (CWBindingStatusUpdated != null)
+            if (CanRaise(CWBindingStatusUpdated))
                 CWBindingStatusUpdated(sender, e);
         }
 
         internal void RaiseOnCWBindingDataUpdated(object sender, _DCWSlideEvents_CWBindingDataUpdatedEvent e)
         {
-            if (CWBindingDataUpdated != null)
+            if (CanRaise(CWBindingDataUpdated))
                 CWBindingDataUpdated(sender, e);
         }
 
         internal void RaiseOnPointerValueCommitted(object sender, _DCWSlideEvents_PointerValueCommittedEvent e)
         {
-            if (PointerValueCommitted != null)
+            if (CanRaise(PointerValueCommitted))
                 PointerValueCommitted(sender, e);
         }
 
         internal void RaiseOnMouseUpEvent(object sender, _DCWSlideEvents_MouseUpEvent e)
         {
-            if (MouseUpEvent != null)
+            if (CanRaise(MouseUpEvent))
                 MouseUpEvent(sender, e);
         }
 
         internal void RaiseOnMouseMoveEvent(object sender, _DCWSlideEvents_MouseMoveEvent e)
         {
-            if (MouseMoveEvent != null)
+            if (CanRaise(MouseMoveEvent))
                 MouseMoveEvent(sender, e);
         }
 
         internal void RaiseOnMouseDownEvent(object sender, _DCWSlideEvents_MouseDownEvent e)
         {
-            if (MouseDownEvent != null)
+            if (CanRaise(MouseDownEvent))
                 MouseDownEvent(sender, e);
         }
 
         internal void RaiseOnKeyUpEvent(object sender, _DCWSlideEvents_KeyUpEvent e)
         {
-            if (KeyUpEvent != null)
+            if (CanRaise(KeyUpEvent))
                 KeyUpEvent(sender, e);
         }
 
         internal void RaiseOnKeyPressEvent(object sender, _DCWSlideEvents_KeyPressEvent e)
         {
-            if (KeyPressEvent != null)
+            if (CanRaise(KeyPressEvent))
                 KeyPressEvent(sender, e);
         }
 
         internal void RaiseOnReadyStateChange(object sender, EventArgs e)
         {
-            if (ReadyStateChange != null)
+            if (CanRaise(ReadyStateChange))
                 ReadyStateChange(sender, e);
         }
 
         internal void RaiseOnKeyDownEvent(object sender, _DCWSlideEvents_KeyDownEvent e)
         {
-            if (KeyDownEvent != null)
+            if (CanRaise(KeyDownEvent))
                 KeyDownEvent(sender, e);
         }
 
         internal void RaiseOnDblClick(object sender, EventArgs e)
         {
-            if (DblClick != null)
+            if (CanRaise(DblClick))
                 DblClick(sender, e);
         }
 
         internal void RaiseOnClickEvent(object sender, EventArgs e)
         {
-            if (ClickEvent != null)
+            if (CanRaise(ClickEvent))
                 ClickEvent(sender, e);
         }
 
         /// <summary>
-        /// This follows the same rule as the RaiseOn methods above: with no subscriber it returns
-        /// without effect.
+        /// This follows the same rule as the RaiseOn methods above: with no subscriber, or while
+        /// events are suspended, it returns without effect.
         /// </summary>
         internal void RaiseOnPointerValueChanged(object sender, _DCWSlideEvents_PointerValueChangedEvent e)
         {
-            if (PointerValueChanged != null)
+            if (CanRaise(PointerValueChanged))
                 PointerValueChanged(sender, e);
         }
     }
